CRXUploadFile and CRXUploadFolder each end with the same code, written out twice: apply the gathered properties to the target path, print the property map, then return the main node path or null. Keep that finishing step in one place so the two uploads cannot drift apart.

Both upload entry points finish the same way once exitExecutor has run. They log an "Update Properties" line under their own tag and call updateProperties with m_propertyMap on the target path. They then call printStringPropertyMap and check m_uploadMainNodePath against null. The path differs: nodePath for a single upload, the first group's path for a folder upload. The log tag differs too. The folder version also returns the field only when it is non-null and otherwise falls through to a final return null. That is a roundabout way of returning the field as it is.

I want one private helper. It takes the session, the target path and the log tag. It writes both log lines, applies the properties, prints the map and returns m_uploadMainNodePath. I am not pulling exitExecutor into it. The two methods log around that call differently: the folder logs "exit executor" before it, and the file upload logs "exist executor" after it. Keeping the shared step to properties and result means every message that is already written keeps its text and its place. The one visible difference is that a folder upload now also logs "{CRXUploadFolder} printing property map", which until now only the file upload had. The single-file method keeps its "{Upload} return value" line by checking the helper's result before it returns. It still falls through to return null when the target node is missing. In the folder method the try block now returns the helper's result directly. The catch block already returns null, so the trailing return null becomes unreachable and goes away.

Results stay the same. A folder upload over entries "/a" then "/a/b" applies properties to "/a" and returns m_uploadMainNodePath both before and after this change. If that field is null, the answer is null either way. An empty folder list still passes the empty string to updateProperties, so that comment stays true. An exception from updateProperties is still caught by each method's own catch, which logs against that method's path and returns null.

A test should check four things. CRXUploadFile returns the main node path when one is recorded and null when the target node does not exist. CRXUploadFolder applies properties to the first group's path. Both methods still return null after a failure inside the properties step.

@@ -224,16 +224,13 @@
                     exitExecutor();
                     CQConnectorUtil.WriteStringToLog("{Upload} exist executor");
                     CQConnectorUtil.WriteStringToLog("{Upload}", nodePath,true);
-                    CQConnectorUtil.WriteStringToLog("{Upload}: Update Properties");
                     // m_propertyMap holds the properties gathered for this operation, and they are
                     // written onto the upload target nodePath.
-                    updateProperties(cmsSession, nodePath, m_propertyMap);
-                    CQConnectorUtil.WriteStringToLog("{Upload} printing property map");
-                    printStringPropertyMap(m_propertyMap);
-                    if (m_uploadMainNodePath != null)
-                    {
-                        CQConnectorUtil.WriteStringToLog("{Upload} return value " + m_uploadMainNodePath);
-                        return m_uploadMainNodePath;
+                    String mainNodePath = applyUploadProperties(cmsSession, nodePath, "{Upload}");
+                    if (mainNodePath != null)
+                    {
+                        CQConnectorUtil.WriteStringToLog("{Upload} return value " + mainNodePath);
+                        return mainNodePath;
                     }
                 }
             }
@@ -293,15 +290,9 @@
                 }
                 CQConnectorUtil.WriteStringToLog("{CRXUploadFolder} exit executor");
                 exitExecutor();
-                CQConnectorUtil.WriteStringToLog("{CRXUploadFolder}: Update Properties");
                 // If the list was empty, uploadMainNodePath is still the empty string at this
                 // point, and that is what goes to updateProperties.
-                updateProperties(cmsSession, uploadMainNodePath, m_propertyMap);
-                printStringPropertyMap(m_propertyMap);
-                if (m_uploadMainNodePath != null)
-                {
-                    return m_uploadMainNodePath;
-                }
+                return applyUploadProperties(cmsSession, uploadMainNodePath, "{CRXUploadFolder}");
             }
             catch (Exception ex)
             {
@@ -309,7 +300,20 @@
                 SetErrorMessage(java.lang.Throwable.instancehelper_getMessage(ex));
                 return null;
             }
-            return null;
+        }
+
+        /// <summary>
+        /// Writes m_propertyMap onto targetPath once an upload has finished, logs the map and
+        /// returns m_uploadMainNodePath, which is null when no upload recorded a main node path.
+        /// logTag prefixes the log lines so each caller keeps its own tag.
+        /// </summary>
+        private String applyUploadProperties(String cmsSession, String targetPath, String logTag)
+        {
+            CQConnectorUtil.WriteStringToLog(logTag + ": Update Properties");
+            updateProperties(cmsSession, targetPath, m_propertyMap);
+            CQConnectorUtil.WriteStringToLog(logTag + " printing property map");
+            printStringPropertyMap(m_propertyMap);
+            return m_uploadMainNodePath;
         }
 
         /// <summary>
